A clip player says it is playing and paused at the same time, even before it has been started, and it goes on saying so after it has been stopped, reset or disposed. Requests to pause or resume have no effect on what it reports. Callers therefore cannot tell a running clip from a held or idle one.

The player should report stopped, playing or paused truthfully, never two at once. Play starts or resumes; Stop, Reset and Dispose leave it stopped. Pausing a clip that isn't running, or resuming one that isn't paused, should be quietly ignored.

The IsPaused and IsPlaying getters both return a literal true. That is a contradiction for a transport, because a clip cannot be advancing and held at the same moment. It is also wrong for a clip that nobody has started. Anyone who asks either question gets an answer that carries no information, and anyone who asks both gets an impossible one.

The cause is that nothing connects the operations to the answers. The class already declares isPaused and isPlaying side by side, but neither getter reads them. The IsPaused setter has an empty body and drops the value. UpdatePlayState takes a playing flag and does nothing with it, and neither Play nor Stop calls it. The state has a place to live and a method meant to change it, but no path between them.

Take a player that has just been built. The bootstrap code returns a new ClipPlayer from a path and a card index without starting it on that line, so this is an ordinary situation. At present IsPlaying is true and IsPaused is true. With the getters reading the two fields, which have no initialiser and so begin as false, both answers are false, which is what a stopped player should say.

The interesting part is what to do with requests that make no sense in the current state. Setting IsPaused to true on a stopped player asks to hold something that is not running. If I simply stored the value, the player would claim to be paused, and a later assignment of false would look like a resume and mark a clip as playing though Play was never called. So the setter has to look at the state before accepting the value.

I settle on three combinations. Stopped is both flags false, playing is isPlaying alone, and paused is isPaused alone. The setter returns early when the value equals what is already held, and returns early again when asked to pause while isPlaying is false. Past those two checks only real transitions remain, from playing to paused and back, so isPaused takes the value and isPlaying takes its opposite.

Those checks cover the awkward inputs without extra bookkeeping. Assigning false on a stopped player matches the current isPaused and leaves at the first check, so it cannot start anything. Assigning true twice while paused leaves there too. Assigning true on a stopped player passes the first check and is caught by the second. I don't need a separate flag to remember that a clip was started, because isPaused can only become true from playing.

I considered throwing InvalidOperationException for a pause on a stopped player. The present setter accepts any value at any time without complaint, and a pause button pressed just after a clip has stopped is a harmless race on the part of the user. An exception there would turn a no-op into a failure for code that has never had to guard the assignment. Ignoring the request keeps the setter as forgiving as it is now, while the getter tells the truth afterwards.

A definition that keeps IsPlaying true during a pause is also possible, reading it as "started". I prefer the exclusive meaning, because having both properties true is exactly the confusion I want to remove, and a caller who wants "started" can still ask whether either one is true. Code elsewhere that reads IsPlaying as "started" still has to be checked, since it would now see false while the clip is held.

A second run shows the difference. Call Play, then set IsPaused to true, then call Stop. Under the present lines both properties read true after every step. Under the new ones, Play gives playing true and paused false, the pause gives playing false and paused true, and Stop gives false for both. If IsPaused is then set to true again, both stay false, because there is nothing left to hold.

UpdatePlayState is the natural place for the unconditional transitions. It stores the playing flag and always clears isPaused, which suits both of its uses: Play on a held clip resumes it, and stopping a held clip must not leave a stale pause behind. Play calls it with true and Stop with false, and each then returns the same default frame source as before, so the returned values do not move.

Reset and Dispose need the same treatment, since both have empty bodies and would otherwise leave the flags as they were. A player disposed in the middle of a clip would go on reporting playback for good. Both therefore go to stopped through UpdatePlayState(false). Calling either one twice is harmless, because the second call only writes the same values. Neither gains any other behaviour here, and refusing a Play after disposal is a separate question that I leave alone.

The setter checks first and writes afterwards, and that matters if calls arrive on more than one thread, which is probable in a player where an operator's pause can meet an engine-driven stop. Without protection, a pause could see isPlaying as true, a Stop could then clear both flags, and the pause could go on to mark a stopped player as paused. A small private lock around the setter, the getters and UpdatePlayState closes that gap. It guards only field access and calls nothing outside the class.

The lock makes each transition whole, but it does not make two separate property reads a single snapshot. A caller that reads IsPaused and then IsPlaying may straddle a transition and combine answers from two moments. That is inherent in having two properties, and I accept it, because changing their shape would disturb whoever already depends on them.

A test should pin down the transitions rather than the fields. It should assert that a new player is neither playing nor paused, and that pausing or unpausing it changes nothing. After Play it should check playing only, after a pause paused only, and after either unpausing or a second Play, playing only. Stop, Reset and Dispose should each be tried from both the playing and the paused state, always ending with both properties false. Setting the same pause value twice should finish the table.

@@ -57,6 +57,13 @@
 
         private ITimeCodeConverter timeCodeConverter;
 
+        /// <summary>
+        /// Guards isPaused and isPlaying, so that a pause racing a stop cannot leave a stopped
+        /// player marked as paused.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        // Both false means stopped. They are never both true.
         private bool isPaused, isPlaying;
 
         private bool growingFile;
@@ -171,39 +178,71 @@
             [MethodImpl(MethodImplOptions.NoInlining)]set;
         }
 
+        /// <summary>
+        /// True only while a started clip is being held. Setting it to true holds a playing clip
+        /// and setting it to false resumes a held one. A request that does not fit the current
+        /// state, such as pausing a stopped player, is ignored.
+        /// </summary>
         public bool IsPaused
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get
             {
+                lock (stateLock)
+                {
+                    return isPaused;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                lock (stateLock)
+                {
+                    if (value == isPaused)
+                    {
+                        return;
+                    }
+
+                    if (value && !isPlaying)
+                    {
+                        // Nothing is running, so there is nothing to hold.
+                        return;
+                    }
+
+                    isPaused = value;
+                    isPlaying = !value;
+                }
+            }
+        }
+
+        public bool GrowingFile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
                 return true;
             }
+        }
+
+        public bool Loop
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return true;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]set
             {}
         }
 
-        public bool GrowingFile
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]get
-            {
-                return true;
-            }
-        }
-
-        public bool Loop
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]get
-            {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]set
-            {}
-        }
-
+        /// <summary>
+        /// True only while the clip is running. It is false for a player that is stopped and for
+        /// one that is paused.
+        /// </summary>
         public bool IsPlaying
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get
             {
-                return true;
+                lock (stateLock)
+                {
+                    return isPlaying;
+                }
             }
         }
 
@@ -242,21 +281,46 @@
         public void SetInOut(TimeCode inPoint, TimeCode outPoint)
         {}
 
+        /// <summary>
+        /// Leaves the player stopped, whether it was playing or paused.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
-        {}
-
+        {
+            UpdatePlayState(false);
+        }
+
+        /// <summary>
+        /// Leaves the player stopped, so a disposed player never reports a running or held clip.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
-        {}
-
+        {
+            UpdatePlayState(false);
+        }
+
+        /// <summary>
+        /// Moves the player to playing or to stopped. Either way a pause in force is cleared:
+        /// starting a held clip resumes it, and a stopped clip is no longer held.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdatePlayState(bool playing)
-        {}
-
+        {
+            lock (stateLock)
+            {
+                isPlaying = playing;
+                isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the clip as playing. Called on a paused player, it resumes it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameSource Play()
         {
+            UpdatePlayState(true);
+
             return default;
         }
 
@@ -266,9 +330,15 @@
             return default;
         }
 
+        /// <summary>
+        /// Marks the clip as stopped, which also ends a pause. Stopping a stopped player changes
+        /// nothing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameSource Stop()
         {
+            UpdatePlayState(false);
+
             return default;
         }
 
